Nothing on the TV scan screen keeps the display awake. A channel scan can run for minutes without a touch, so the device dims and switches off while progress is still coming in, and the user has to keep waking it to see how far the scan has got. The display should stay on for as long as scan statuses keep arriving while this screen is in front. Once they have been silent for about two minutes, the normal display timeout should apply again, so that a finished or stalled scan does not drain the battery. Progress and completion handling must stay as they are.

The activity registers a `ScanStatusReceiver` for `DtvScan.SCAN_STATUS` in `OnCreate` and unregisters it in `OnDestroy`. That receiver's only job here is to feed the view model. Nothing in this set-up touches the window, so the system's display timeout runs as on any idle screen. A scan is exactly the case where the user watches and does not touch, so the timeout works against the screen's purpose.

The simplest answer is to set the keep-screen-on window flag in `OnCreate` and leave it. That fixes the dimming, but it also holds the display on for good if the user walks away after the scan ends or if the tuner stops reporting. On a battery device that is a poor trade, so I want the hold tied to the scan actually being alive.

Hanging the hold on the bound commands looks tempting, since the receiver already has `ProgressCommand` and `CompleteCommand`. But those properties are filled by the binding set with the view model's own commands, and wrapping them would mix a window concern into the binding and risk changing what the view model gets. It would also miss a scan that dies without ever reporting completion. The broadcast itself is the better signal: every `SCAN_STATUS` means the scan is alive, whatever it carries. I don't need to read any extras from the intent, so I don't depend on their names.

So I add a second, small receiver, nested in the activity and registered with the same filter. On each broadcast it calls `HoldScreen`, which adds `WindowManagerFlags.KeepScreenOn` and restarts a two-minute countdown on a `Handler`. When the countdown runs out, `ReleaseScreen` clears the flag. Receivers registered this way run on the main thread, and the handler is created there too, so both window calls happen where they must. I use a message code with `RemoveMessages` rather than a posted delegate, because cancelling by an integer code leaves no question about delegate identity.

Take a device with a 30-second display timeout and statuses at 0, 90 and 180 seconds, with no touches. Under the present lines the display goes off after about 30 seconds and no status prevents it. Under the new lines the status at 0 adds the flag and sets release for 120; the one at 90 moves it to 210; the one at 180 moves it to 300. The display stays on throughout and the flag is cleared at 300 seconds if nothing more arrives. If statuses come at 0 and then only at 150, the flag goes at 120 and returns at 150, so a slow stretch costs a brief release and not the whole feature.

Completion needs no special path. Since the existing receiver takes its completion from the same broadcast action, the final status probably restarts the countdown once more, which leaves the result readable for two minutes before the normal timeout returns. Two minutes is my judgement of a gap longer than any healthy scan step; it sits in one constant, so it is easy to adjust.

When the activity is not in front, the flag has no effect on the display, because it only counts for a visible window. I therefore leave `OnStop` alone. `OnDestroy` does need care: a pending release message would keep the activity reachable and touch its window afterwards, so I unregister the new receiver first and then remove the message. The comment there speaks of one registration and has to speak of two.

A test on a device should pin three things: that one status sets the flag, that a second status within the window postpones the release, and that the flag is gone after two silent minutes. It should also confirm that closing the screen mid-scan raises no leaked-receiver warning. It still has to be checked that the layout does not already set its own keep-awake attribute, since that would defeat the release.

@@ -2,12 +2,14 @@
  * Runs the TV scan screen. OnCreate registers a ScanStatusReceiver for SCAN_STATUS broadcasts and
  * binds its progress and completion commands to the view model, and OnDestroy unregisters it.
  * Between OnStart and OnStop, the activity is registered with the presenter as host for prompt and
- * input dialog view models. Also converts an integer progress to a percentage label.
+ * input dialog view models. Keeps the screen on while scan statuses keep arriving, and lets it time
+ * out again once they cease. Also converts an integer progress to a percentage label.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Droid.FullFragging.Presenter;
 using Cirrious.MvvmCross.Droid.Views;
@@ -26,7 +28,13 @@
               ScreenOrientation = ScreenOrientation.Behind, HardwareAccelerated = true)]
     public class TVScanView : BaseActivity<TVScanViewModel>
     {
+        private const int ReleaseScreenMessage = 1;
+        // How long the screen stays on after the last scan status.
+        private const long ScreenHoldMillis = 2 * 60 * 1000;
+
         private ScanStatusReceiver _receiver;
+        private ScreenHoldReceiver _screenHoldReceiver;
+        private Handler _screenHandler;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -39,6 +47,10 @@
             // Registered in OnCreate and unregistered in OnDestroy, so broadcasts reach the view
             // model for the activity's whole lifetime.
             RegisterReceiver(_receiver, new IntentFilter(DtvScan.SCAN_STATUS));
+
+            _screenHandler = new Handler(msg => ReleaseScreen());
+            _screenHoldReceiver = new ScreenHoldReceiver(this);
+            RegisterReceiver(_screenHoldReceiver, new IntentFilter(DtvScan.SCAN_STATUS));
 
             // Until this binding applies, the receiver's commands are null and it drops any status
             // it receives.
@@ -69,9 +81,42 @@
 
         protected override void OnDestroy()
         {
-            // Done before base.OnDestroy to balance the RegisterReceiver call in OnCreate.
+            // Done before base.OnDestroy to balance the RegisterReceiver calls in OnCreate.
             UnregisterReceiver(_receiver);
+            UnregisterReceiver(_screenHoldReceiver);
+            // A pending release must not reach the window of a destroyed activity.
+            _screenHandler.RemoveMessages(ReleaseScreenMessage);
             base.OnDestroy();
+        }
+
+        private void HoldScreen()
+        {
+            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+            // Each status restarts the countdown, so the screen is released only after a silence.
+            _screenHandler.RemoveMessages(ReleaseScreenMessage);
+            _screenHandler.SendEmptyMessageDelayed(ReleaseScreenMessage, ScreenHoldMillis);
+        }
+
+        private void ReleaseScreen()
+        {
+            Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
+        // Treats any scan status as a sign that the scan is alive, whatever the status says.
+        private class ScreenHoldReceiver : BroadcastReceiver
+        {
+            private readonly TVScanView _view;
+
+            public ScreenHoldReceiver(TVScanView view)
+            {
+                _view = view;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _view.HoldScreen();
+            }
         }
     }
 
